Printing labels for several products can leave a half-printed batch. Each product is fetched, filled into the template and sent to the printer before the next one is checked. So a product later in the list that has no evidential unit, no price of the company's sale type, or no lowest price from the last thirty days fails only after earlier labels have come out. The failure also surfaces as a bare null-reference or nullable-value error. Labels should be printed all-or-nothing, and the error should name the product and what it lacks.

Today `PrintProductLabels` works product by product inside one loop. For each id it sends `RetrieveProductByIdQuery`, picks the evidential unit, and builds a `ProductLabelToPrint` from that unit, the first price whose type matches `currentCompanyService.SalePriceType`, and `MinPriceLastThirtyDays.Value`. It fills the template with `ZplCodeReplace` and then sends `quantity` print requests for that product. Only then does it move on to the next id.

Three of those reads assume the data is there. `unit` comes from `FirstOrDefault`, yet `unit.Value` dereferences it with no check. The line below it uses `unit?.Barcodes`, so the code half expects a null unit. The sale price is `Prices.FirstOrDefault(...)` followed directly by `.Value`, so a product with no price of that type throws. `MinPriceLastThirtyDays.Value` is probably a nullable decimal, and it throws when a product has no price history. Each case ends in the catch block, which logs the general message and rethrows.

The real harm is the ordering. Take productIds [5, 7] and quantity 2, where product 7 has no price of the sale type. Under the present lines, product 5 is fetched, filled and sent twice, so two requests reach the printer. Then product 7 throws a NullReferenceException. The user sees an error, but two labels have already printed. After fixing the product they will likely reprint the whole selection and get duplicates of product 5. With the new lines, both products are fetched and prepared first. Product 7 stops the run with an InvalidOperationException whose message names product 7 and the missing sale price, and no request reaches the printer.

So the work splits into two phases. The first loop stays as it is: fetch, select the unit, build the parameter, fill the template. Instead of printing, it stores the filled ZPL in a list in list order. A second loop walks that list and sends `quantity` copies of each entry to the same address built from `configuration.Result.PrinterIP`. Requests are issued in the same order and number as today. Two products at quantity 3 still send six requests: three for the first product, then three for the second.

Before the parameter is built I check each precondition explicitly. A null `unit` throws an InvalidOperationException saying the product has no evidential unit. The matching price record is kept in a local, and if it is null the error says the product has no sale price. A null `MinPriceLastThirtyDays` gets its own message. The messages are in Polish to match the existing log text. Once the unit is known to exist, the barcode argument can read `unit.Barcodes?` without the extra conditional on `unit`. The inner `?.` on `Barcodes` stays, because a unit with no barcode list still legitimately yields a null barcode, as it does today.

These exceptions are thrown inside the existing try. The catch still logs "Błąd podczas drukowania etykiet produktu" and rethrows, so the confirmation dialog that awaits `PrintProductLabels(model.IdLabel, ProductIds, Quantity)` still receives an exception, as it does today. The difference a caller can observe has two parts. Nothing is printed when any product in the selection is unusable, and the exception is an InvalidOperationException with a readable message instead of a NullReferenceException or the nullable's own error. A dialog that shows `ex.Message` will now show something meaningful.

I considered skipping bad products and printing the rest. That is friendlier on the surface, but the user asked for labels for specific products and would silently get fewer of them, possibly without noticing until the shelf is short a label. Failing the whole request before any output keeps the result predictable.

I also considered falling back to the current price when the thirty-day minimum is missing. That invents a price value for a field that probably exists to meet a pricing display rule, so refusing is safer than guessing.

Preparing everything first means holding one filled ZPL string per product in memory until printing starts. Label templates are small and selections come from a dialog, so this costs nothing worth worrying about. It also means all product queries run before the first print request. Total time is unchanged, but the printer starts a little later.

The doc comment currently says products are fetched and printed in list order. That stays true for the order, but it should also say that every product is prepared before printing starts and that one unusable product prints nothing. The comment above the unit selection should mention that a missing evidential unit stops the batch. The comment about each copy being a separate request moves with the print loop and stays accurate. The "read once and shared" comment on the configuration also stays true, since the configuration is still used only in the print loop.

Some things stay out of scope. I do not add a check on `products.Data` itself or on the label query result; those are about the query layer rather than label content. `ProductLabelToPrint` keeps its shape, so the template filler and the test that constructs it with nine positional arguments still compile and behave the same. An empty product list still prints nothing, and a quantity of zero or less still sends no requests, because the inner loop bound is unchanged. Validation still runs in those cases, so an invalid product in the list is reported even at quantity zero.

A test should pin down the all-or-nothing behaviour. Give the mediator two products where the second has no matching sale price type, and assert that `PrintAsync` is never called and that the exception is an InvalidOperationException mentioning the second id. Separate cases should cover a product without an evidential unit and one with a null thirty-day minimum. A happy-path case with two products and quantity 2 should confirm four calls, with both copies of the first product's ZPL sent before the second's.

@@ -62,8 +62,11 @@
     }
 
     /// <summary>
-    /// Products are fetched and printed in list order. An empty list prints nothing, and a quantity
-    /// of zero or less sends no copies.
+    /// Products are fetched and prepared in list order, then printed in that same order. Every
+    /// product is prepared before the first copy is sent, so a product that cannot be labelled
+    /// (no evidential unit, no sale price or no lowest price of the last thirty days) stops the
+    /// whole batch and nothing is printed. An empty list prints nothing, and a quantity of zero or
+    /// less sends no copies.
     /// </summary>
     public async Task PrintProductLabels(int labelId, List<int> productIds, int quantity)
     {
@@ -74,21 +77,42 @@
             // The configuration is read once and shared by every print request below.
             var configuration = configurationService.GetConfigurationAsync();
 
+            // Filled templates in list order; nothing is sent until all of them are ready.
+            var preparedLabels = new List<string>();
+
             foreach (var productId in productIds)
             {
                 var products = await mediator.Send(new RetrieveProductByIdQuery(productId));
 
                 // Label data comes from the evidential unit, and the barcode is that unit's first
-                // non-empty one.
+                // non-empty one. A product without an evidential unit stops the batch.
                 var unit = products.Data.Units.FirstOrDefault(x=>x.Id == UnitOfMeasurement.EVIDENTIAL);
+                if (unit == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Produkt {productId} nie ma jednostki ewidencyjnej.");
+                }
+
+                var salePrice = products.Data.Prices.FirstOrDefault(x => x.Type == currentCompanyService.SalePriceType);
+                if (salePrice == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Produkt {productId} nie ma ceny sprzedaży.");
+                }
+
+                if (products.Data.MinPriceLastThirtyDays == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Produkt {productId} nie ma najniższej ceny z ostatnich 30 dni.");
+                }
 
                 var parameter = new ProductLabelToPrint(
                     products.Data.Id,
                     products.Data.Code,
                     products.Data.Name,
                     unit.Value,
-                    unit?.Barcodes?.FirstOrDefault(x => !string.IsNullOrEmpty(x)),
-                    products.Data.Prices.FirstOrDefault(x => x.Type == currentCompanyService.SalePriceType).Value,
+                    unit.Barcodes?.FirstOrDefault(x => !string.IsNullOrEmpty(x)),
+                    salePrice.Value,
                     products.Data.MinPriceLastThirtyDays.Value,
                     products.Data.PricePerKg,
                     products.Data.PricePerLiter
@@ -98,12 +122,17 @@
                 // The template is filled once per product, and every copy reuses the same ZPL.
                 var step3 = zplPrepareService.ZplCodeReplace(labelQuery.Data.CodeZPL, parameter);
 
+                preparedLabels.Add(step3);
+            }
 
+            // Printing starts only after every product has been prepared, in the same list order.
+            foreach (var zpl in preparedLabels)
+            {
                 // Each copy is a separate request, so two products at quantity 3 send six
                 // requests.
                 for (int n = 0; n < quantity; n++)
                 {
-                    await zplPrintService.PrintAsync($"http://{configuration.Result.PrinterIP}", step3);
+                    await zplPrintService.PrintAsync($"http://{configuration.Result.PrinterIP}", zpl);
                 }
             }
         }
